The H-bridge movement page shows a title, a Back button and the joystick, but nothing about what the bridge is being told to do. When a motor turns the wrong way or not at all, the user cannot tell a wiring fault from a wrongly chosen port without a meter. The page should show the last direction driven and, for each of the four triggers, its configured port and whether it was switched on or off. It should follow movement live, be right when the page is reopened, and start fresh whenever a configuration is loaded. What is sent to the ports must not change.

The movement handler is static and turns each direction into four on/off values, which it sends through SetDigitalPort. Nothing is kept afterwards. Each branch fills a local array of four DigitalItem entries, hands it over, and the values are gone once the handler returns. The page builds a title, a Back button and a joystick and never learns what was written. So the information the user wants does exist, but only for the length of one call.

That matters because an H-bridge is easy to set up wrongly. Swapping A and B on one side makes Forward behave like a turn, and choosing the wrong port makes a wheel do nothing. From the page as it stands, both look the same as a loose wire. Showing the configured port next to the value sent lets the user compare the wiring with the program's view of it.

Take Forward, and suppose the left A trigger is configured on a port that prints as D1. Under the present lines the array holds true, false, true, false for left A, left B, right A and right B, the call goes out, and the page looks exactly as before. Under the new lines the same four values go out in the same order, and then the page reads "Direction: Forward", followed by "Left A (D1): on", a left B line ending in off, a right A line ending in on and a right B line ending in off.

Right is the more telling example, since the two sides differ. Today it sends true, false, false, true. Afterwards it still does, and the text shows left A on, left B off, right A off and right B on. A user who sees those lines while both wheels roll forward knows that the right side has its A and B reversed, either in the configuration or on the breadboard.

The five branches repeat the same array building with only the booleans changed. If I added the recording to each of them, the description could drift from the write in one branch and not in the others. I would rather have one method, WriteTriggers, take the direction and the four booleans, build the array, send it and describe it. Each branch then shrinks to a single call whose arguments are the truth table for that direction, and the text is derived from the same booleans that go to the ports.

I considered replacing the if chain with a lookup table keyed by direction. It would be shorter still, but the chain already reads well once each body is one line, and it keeps an important property without extra thought: a direction that matches none of the conditions falls through and writes nothing. The status then stays as it was too, which is right, because no new values were sent.

The status has to be static, like the handler. The movement event reaches the handler between Init and Deinit whether or not the page is open, so a value held by the page would miss anything that happened before it opened. With a static string, a page that appears later shows the latest write straight away. I keep finished text rather than four booleans and a direction, because a single reference is replaced in one step and a reader never sees half of one movement mixed with half of another.

The page needs to know when the text changes, and for that I use a private static event. The obvious hazard is that a static event holds on to every page that subscribes. For that reason the page subscribes in OnAppearing and unsubscribes in OnDisappearing, the two overrides that so far only call their base. A page that has been popped is then free to be collected. Subscribing comes before the first refresh, so a movement landing between the two steps is not lost.

I cannot assume which thread the movement event arrives on; the joystick probably raises it on the UI thread, but other sources of movement may not. Label text must be set on the main thread, so ShowStatus goes through Device.BeginInvokeOnMainThread. The queued action reads the status when it runs, not when it is queued. If several movements arrive quickly, every queued action shows the newest text and none puts an older one back. An action that runs just after the page has gone only sets text on a label nobody sees.

Order inside WriteTriggers matters as well. The status is replaced only after SetDigitalPort has returned. If that call throws, the exception travels up as it does today and the page keeps describing the last write that went through, instead of claiming one that failed. The display is still only what was commanded. It does not read the pins back, and the wording should not suggest that it does.

Init has to reset the text. Otherwise loading a second configuration would leave the ports of the first on the page until somebody moved. I set it to "No movement yet" right after storing the configuration and before the handler is subscribed, so an early event cannot be overwritten by the reset. That phrase is honest: it does not say the outputs are off, which would be a guess, since nothing has been written for this configuration yet.

The label goes below the joystick. Before the first movement the text is one line, and after it five, so a label placed above would push the joystick down at the very moment the user is touching it. The cost is that on a small screen the user may have to scroll to see the status, and since the content sits in a ScrollView, that is possible.

Callers should notice nothing but the new text. The main menu constructs the page without arguments and calls the static Init with a configuration and Deinit with none, and those signatures stay as they are. The DigitalItem entries keep their order of left A, left B, right A, right B and are still sent in a single call. The comment at the top of the file describes what the page contains, so it has to mention the status as well.

A test should pin the four values sent for each of Stop, Forward, Right, Reverse and Left, because those are what must not move while the branches are reshaped. Beyond that it should check that the text after each direction agrees with those values, that an unhandled direction leaves both the ports and the text alone, that a page opened after a movement shows that movement, and that a fresh Init brings back "No movement yet". On a device I would also open and close the page several times while driving, to check that the label keeps following.

@@ -3,8 +3,8 @@
  * configuration. Init stores the configuration in a static field and subscribes a static handler
  * to the movement manager's OnMovement2 event, and Deinit removes that handler. The handler maps
  * each direction to on/off values for four ports and writes them all in one SetDigitalPort call.
- * The page itself shows the configuration title, a Back button and a joystick control inside a
- * scroll view.
+ * The page itself shows the configuration title, a Back button, a joystick control and the values
+ * last written to the four ports, inside a scroll view.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +24,21 @@
         /// </summary>
         private static ConfigurationFormV2 _cf;
 
+        private const string NoMovementText = "No movement yet";
+
+        /// <summary>
+        /// Describes the last write to the ports. Static because the handler also runs while no
+        /// page is showing, and a page opened later must still show the latest write.
+        /// </summary>
+        private static string _status = NoMovementText;
+
+        /// <summary>
+        /// Raised after a write has updated _status, on the thread of the movement event.
+        /// </summary>
+        private static event Action StatusChanged;
+
+        private readonly UILabel _lblStatus;
+
         public FormHBridgeMovementPanel() : base()
         {
             UILabel lblTitle = new UILabel(_cf.Title, NamedSize.Large);
@@ -39,6 +54,10 @@
             UC.UCJoystickWithButtons ucc = new ARC.Forms.UC.UCJoystickWithButtons();
             mainLayout.Children.Add(ucc);
 
+            // Below the joystick, so that the joystick does not move when the text grows.
+            _lblStatus = new UILabel(_status, NamedSize.Small);
+            mainLayout.Children.Add(_lblStatus);
+
             var sv = new ScrollView();
             sv.Content = mainLayout;
 
@@ -48,16 +67,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            StatusChanged += ShowStatus;
+            ShowStatus();
         }
 
         protected override void OnDisappearing()
         {
+            // The event is static and would otherwise keep this page alive.
+            StatusChanged -= ShowStatus;
+
             base.OnDisappearing();
         }
 
         public static void Init(ConfigurationFormV2 cf)
         {
             _cf = cf;
+            _status = NoMovementText;
 
             // Each Init adds one more subscription, so every Init needs exactly one matching
             // Deinit or the handler runs more than once per event.
@@ -77,55 +103,67 @@
         /// </summary>
         private static void MovementManager_OnMovement2(MovementManager.MovementDirectionEnum direction, byte speedLeft, byte speedRight)
         {
-            // In every branch the entries are ordered left A, left B, right A, right B.
-            DigitalItem[] l = new DigitalItem[4];
-
+            // In every branch the values are ordered left A, left B, right A, right B.
             if (direction == MovementManager.MovementDirectionEnum.Stop)
             {
-                l[0] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeLeftTriggerAv2.DigitalPort, false);
-                l[1] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeLeftTriggerBv2.DigitalPort, false);
-                l[2] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeRightTriggerAv2.DigitalPort, false);
-                l[3] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeRightTriggerBv2.DigitalPort, false);
-
-                // All four port values are sent in a single call rather than four separate writes.
-                TALBERELManager.PrimaryTALBEREL.Digital.SetDigitalPort(l);
+                WriteTriggers(direction, false, false, false, false);
             }
             else if (direction == MovementManager.MovementDirectionEnum.Forward)
             {
-                l[0] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeLeftTriggerAv2.DigitalPort, true);
-                l[1] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeLeftTriggerBv2.DigitalPort, false);
-                l[2] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeRightTriggerAv2.DigitalPort, true);
-                l[3] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeRightTriggerBv2.DigitalPort, false);
-
-                TALBERELManager.PrimaryTALBEREL.Digital.SetDigitalPort(l);
+                WriteTriggers(direction, true, false, true, false);
             }
             else if (direction == MovementManager.MovementDirectionEnum.Right)
             {
-                l[0] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeLeftTriggerAv2.DigitalPort, true);
-                l[1] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeLeftTriggerBv2.DigitalPort, false);
-                l[2] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeRightTriggerAv2.DigitalPort, false);
-                l[3] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeRightTriggerBv2.DigitalPort, true);
-
-                TALBERELManager.PrimaryTALBEREL.Digital.SetDigitalPort(l);
+                WriteTriggers(direction, true, false, false, true);
             }
             else if (direction == MovementManager.MovementDirectionEnum.Reverse)
             {
-                l[0] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeLeftTriggerAv2.DigitalPort, false);
-                l[1] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeLeftTriggerBv2.DigitalPort, true);
-                l[2] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeRightTriggerAv2.DigitalPort, false);
-                l[3] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeRightTriggerBv2.DigitalPort, true);
-
-                TALBERELManager.PrimaryTALBEREL.Digital.SetDigitalPort(l);
+                WriteTriggers(direction, false, true, false, true);
             }
             else if (direction == MovementManager.MovementDirectionEnum.Left)
             {
-                l[0] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeLeftTriggerAv2.DigitalPort, false);
-                l[1] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeLeftTriggerBv2.DigitalPort, true);
-                l[2] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeRightTriggerAv2.DigitalPort, true);
-                l[3] = new DigitalItem(_cf.HBridgeMovementPanel.HBridgeRightTriggerBv2.DigitalPort, false);
+                WriteTriggers(direction, false, true, true, false);
+            }
+        }
 
-                TALBERELManager.PrimaryTALBEREL.Digital.SetDigitalPort(l);
-            }
+        /// <summary>
+        /// Writes the four trigger ports, then updates the status from the same values. The status
+        /// is left alone if the write throws.
+        /// </summary>
+        private static void WriteTriggers(MovementManager.MovementDirectionEnum direction, bool leftA, bool leftB, bool rightA, bool rightB)
+        {
+            var panel = _cf.HBridgeMovementPanel;
+
+            DigitalItem[] l = new DigitalItem[4];
+            l[0] = new DigitalItem(panel.HBridgeLeftTriggerAv2.DigitalPort, leftA);
+            l[1] = new DigitalItem(panel.HBridgeLeftTriggerBv2.DigitalPort, leftB);
+            l[2] = new DigitalItem(panel.HBridgeRightTriggerAv2.DigitalPort, rightA);
+            l[3] = new DigitalItem(panel.HBridgeRightTriggerBv2.DigitalPort, rightB);
+
+            // All four port values are sent in a single call rather than four separate writes.
+            TALBERELManager.PrimaryTALBEREL.Digital.SetDigitalPort(l);
+
+            _status = string.Join(Environment.NewLine,
+                "Direction: " + direction,
+                DescribeTrigger("Left A", panel.HBridgeLeftTriggerAv2.DigitalPort, leftA),
+                DescribeTrigger("Left B", panel.HBridgeLeftTriggerBv2.DigitalPort, leftB),
+                DescribeTrigger("Right A", panel.HBridgeRightTriggerAv2.DigitalPort, rightA),
+                DescribeTrigger("Right B", panel.HBridgeRightTriggerBv2.DigitalPort, rightB));
+
+            Action changed = StatusChanged;
+            if (changed != null)
+                changed();
+        }
+
+        private static string DescribeTrigger(string name, object port, bool on)
+        {
+            return name + " (" + port + "): " + (on ? "on" : "off");
+        }
+
+        private void ShowStatus()
+        {
+            // Movement events may arrive on any thread, but the label belongs to the UI thread.
+            Device.BeginInvokeOnMainThread(() => _lblStatus.Text = _status);
         }
 
         private void btnBack_Clicked(object sender, EventArgs e)
